When a tab is dragged into the empty space beyond the last tab on the ribbon's tab bar, nothing happens: the order stays as it was, because only a tab directly under the pointer counts as a target. Dragging into that space should place the tab after the last one shown on the bar, live during the drag. Dragged panels should behave as they do now.

DropObject hit-tests the pointer, and when no tab container is found, so that targetTab or targetElement is null, it only clears a highlighted TargetTab. For a dragged panel that is right, since a panel needs a tab to land in. For a dragged tab it is a gap: the free area after the last tab is a natural place to pull a tab that should go last, yet the pointer there has no influence on the order.

I handle this in the branch without a target, only when bAsIndicator is set and the data carries DragFormatTab. The reorder then happens live during the drag, and the final drop has nothing left to do there. Treating every miss as "move to the end" would be simpler but wrong: the pointer can also miss in a gap between tabs, or above or below them. So I take the last item whose container is visible and not flagged as overflow, and require the pointer to be beyond its ActualWidth and within its height. RibbonTabListPanel sets that overflow flag on its children as it moves them on and off the bar, so GetIsOverflowItem is the right question to ask. Measuring in the container's own coordinates should also suit a rotated or mirrored bar, though that depends on where the transform sits and still has to be checked.

The index needs care because MoveTab removes the tab before inserting it. With A B C D E all on the bar and B dragged past E, the present branch leaves A B C D E. Under the new code the last index is 4 and the dragged index is 1, so the target is 4 and MoveTab(1, 4) gives A C D E B. If only A B C are on the bar and E, at index 4, is dragged from overflow, the last index is 2; nothing before it shifts, so the target is 3 and the order becomes A B C E D.

The drag-over event repeats, so the result must be stable. Once B is last, it is either the last container on the bar, where both indexes match, or it has no usable container yet or has spilled into overflow, where it already sits at lastIndex + 1. Either way the target equals the dragged index and no move follows. The height check also keeps a pointer over an overflow popup below the bar from triggering this. A negative index for either tab leaves the order alone. The branch still returns false, as for any position without a tab.

A test should pin both orders above, a second drag-over that changes nothing, and the edge: with a last container 80 wide and 24 high, a pointer at (80, 10) does nothing, (81, 10) moves the tab and (81, 30) does nothing. It should also confirm that panel data in the same spot changes no order. One thing to check by hand is that the template's empty area is hit-testable, since otherwise no drag-over would probably arrive there.

@@ -815,10 +815,15 @@
                 }
             }
 
-            // Without a tab under the pointer, the existing highlight is removed and nothing
-            // changes.
+            // Without a tab under the pointer, the existing highlight is removed. A dragged tab
+            // still moves when the pointer is in the space beyond the last tab on the bar.
             if (targetTab == null || targetElement == null)
             {
+                if (bAsIndicator && e.Data.GetDataPresent(DragDropManager.DragFormatTab))
+                {
+                    this.MoveDraggedTabPastLast(e);
+                }
+
                 if (this.TargetTab != null)
                 {
                     this.TargetTab.IsHighlightedForDrop = false;
@@ -939,6 +944,43 @@
         }
 
         /// <summary>
+        /// Places the dragged tab right after the last tab shown on the bar when the pointer is
+        /// beyond that tab's far edge and level with it. Tabs in overflow do not count as shown.
+        /// </summary>
+        private void MoveDraggedTabPastLast(DragEventArgs e)
+        {
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement container = this.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null || !container.IsVisible || GetIsOverflowItem(container))
+                {
+                    continue;
+                }
+
+                Point pt = e.GetPosition(container);
+                if (pt.X <= container.ActualWidth || pt.Y < 0 || pt.Y > container.ActualHeight)
+                {
+                    return;
+                }
+
+                int lastIndex = this.Tabs.IndexOf(this.Items[i] as RibbonTab);
+                int dragTabIndex = this.Tabs.IndexOf(this.DraggedTab);
+                if (lastIndex < 0 || dragTabIndex < 0)
+                {
+                    return;
+                }
+
+                // Removing a tab that comes from overflow does not shift the last shown tab.
+                int targetIndex = (dragTabIndex > lastIndex) ? lastIndex + 1 : lastIndex;
+                if (dragTabIndex != targetIndex)
+                {
+                    this.MoveTab(dragTabIndex, targetIndex);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Removes the tab and then inserts it at toIndex in the shortened list, appending when
         /// toIndex is past the end. For example, with 5 tabs, MoveTab(0,4) leaves 4 tabs, and since
         /// 4 is not less than 4 the tab is added at the end.
